Opening or refreshing the achievements list should always leave the player at the top, where rewards that are ready to collect sit. Today the scroll position is reset before the new rows exist, so it is worked out from the previous content. Depending on how the content is anchored, the list can open part of the way down, and the best rows are missed.

After every Init the list should show its first row once the new rows are in place, even if it is filled while hidden and shown later. Callers should not have to change how they call Init. Row order and contents stay the same.

Init promises in the header comment to reset the scroll to the top on each call, and it does set verticalNormalizedPosition to 1f. The trouble is when it does so: straight after storing the data center, before the loop over _items and before any new row is instantiated. The value 1f is therefore turned into a content position using whatever the scroll view holds at that moment, which is the previous set of rows, or nothing at all on the first call.

A normalized position is not something the ScrollRect remembers and applies again later. The setter converts it once into an anchored position for the content, from the content height and the viewport height at that time. When the rows are then replaced and the content changes height, the anchored position stays put and the meaning of "top" moves away from it. How far depends on the pivot of the content rect, which is set up in the scene and still has to be checked. With a pivot at the top edge the present order happens to work; with any other pivot it does not.

Take a centred pivot and anchors, a viewport 400 units high and rows 100 units high. On a first call with no rows, the content sits centred at 0, and setting 1f leaves it there. Ten rows then make the content 1000 high, growing 500 each way, so its bottom is at -500 while the viewport bottom is at -200. That is 300 out of a hidden 600, a normalized position of 0.5: the list opens in the middle. With the new order the same call ends at 1, because the 1000 units are measured before the position is set.

A refresh goes wrong in the same way. Going from ten rows to fourteen, the old code places the 1000-unit content at -300, which is the top for that height. The content then becomes 1400 high around the same centre, its upper edge is 200 above the viewport, and two rows are hidden, a normalized position of 0.8. Measured afterwards, the right position is -500 and the first row is visible.

Simply moving the assignment to the end of Init is the obvious repair, but it is not enough. Instantiating a row only marks the layout as needing a rebuild; the layout components normally run later in the frame, so the content rect may still have its old height at that point. The layout has to be brought up to date first, and Canvas.ForceUpdateCanvases does that for the whole pending layout, including a viewport whose size depends on its surroundings. Rebuilding only the content rect would be cheaper, but it could leave the viewport height stale, and that height is the other half of the calculation.

Even a forced layout inside Init fails if the list is filled while it is inactive, because disabled layout components take no part in a rebuild. The achievements dialog calls Init with its data center and does nothing more with the scroll position, and it may well do that before it is displayed. So Init only records that a scroll to the top is owed, in _scrollToTopPending, and LateUpdate carries it out. Unity calls LateUpdate only on active components, so the request waits by itself until the list is shown.

I considered a coroutine that waits for the end of the frame. It cannot be started on an inactive object, which is precisely the case I want to cover, and it would let one frame be drawn at the wrong position. OnEnable is also tempting, but when a whole hierarchy is activated the layout components below may not be enabled yet. LateUpdate runs after that activation and normally before the frame is rendered, so the player should not see a jump.

LateUpdate also checks _scrollRect.isActiveAndEnabled, since the scroll view can be a separate object that is hidden while this component is active. In that case the flag stays set and the work is tried again next frame. Once the scroll view is available, the flag is cleared before scrolling, so the forced canvas update happens once per request and the player is free to scroll afterwards. Several Init calls in one frame collapse into one reset. I also call StopMovement, so that leftover inertia from a flick cannot carry the fresh list away from the top.

One thing shifts slightly for callers: the scroll position is no longer touched by the time Init returns, only later in that frame or when the list becomes visible. If Init is called after this component's LateUpdate has already run, the reset lands one frame later, which I accept. I state this timing above Init and correct the header comment, which would otherwise be misleading. A subclass that declares its own LateUpdate would hide this one, so that is worth a quick check.

A play mode test should use content with a centred pivot, since a top pivot hides the fault. It should call Init with enough rows to overflow, wait a frame and expect verticalNormalizedPosition to be about 1. It should repeat this with a longer set of rows after scrolling down, and again with Init called while the object is inactive and activated afterwards. A last case should scroll away by hand after the reset and confirm that later frames leave the position alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrolling list of "base" achievements. Init destroys the previous rows, then splits
  * achievements into three groups: ready rewards, unfinished ones and completed ones. It creates
- * one row per achievement in that group order and resets the scroll to the top on each call.
+ * one row per achievement in that group order and requests a scroll to the top on each call.
+ * The scroll itself happens in LateUpdate, when the new rows can be laid out and measured. If the
+ * list is filled while hidden, the request waits until the scroll view is active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,17 @@
 		
 		private List<AchievementItem> _items = new List<AchievementItem>();
 
+		// Set by Init and cleared by LateUpdate once the list has been scrolled to the top.
+		private bool _scrollToTopPending;
+
 		#region Controller methods
 
+		// Rebuilds the rows from the given data center. The rows exist when this returns, but the
+		// scroll position is reset later: in the next LateUpdate, or when the list is shown if it
+		// is hidden now.
 		public void Init(IDataCenter dataCenter)
 		{
 			_dataCenter = dataCenter;
-			_scrollRect.verticalNormalizedPosition = 1f;
 
 			foreach (var item in _items)
 			{
@@ -82,6 +89,10 @@
 				item.Init(achievement);
 				_items.Add(item);
 			}
+
+			// The content still has its old height here, because the layout of the new rows has not
+			// run yet. A normalized position set now would be converted with that old height.
+			_scrollToTopPending = true;
 		}
 
 		private void OnDestroy()
@@ -89,6 +100,32 @@
 			_items.Clear();
 			_items = null;
 		}
+
+		private void LateUpdate()
+		{
+			// Unity skips this method while the list is inactive, so a pending request survives
+			// until the list is shown. The scroll view is checked too, because it can be hidden
+			// separately and its layout does not run in that state.
+			if (!_scrollToTopPending || !_scrollRect.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// Cleared first, so the player can scroll freely from the next frame on.
+			_scrollToTopPending = false;
+			ScrollToTop();
+		}
+
+		private void ScrollToTop()
+		{
+			// The normalized position is converted to a content offset only once, when it is set.
+			// Both the content and the viewport must have their final size before that.
+			Canvas.ForceUpdateCanvases();
+
+			// Inertia left over from the previous rows must not carry the new ones away.
+			_scrollRect.StopMovement();
+			_scrollRect.verticalNormalizedPosition = 1f;
+		}
 		#endregion
 	}
 }
